When an update, a repair or a component uninstallation ends up queuing nothing, the worker management stays silent. An update that is already installed, or that matches no component of the product, returns without a trace once a plugin hides the user message. An uninstallation or repair that finds nothing installed does nothing, and a failure while an update is being prepared leaves no context in the trace. Components of an update that are skipped because they are not installed also go unrecorded. Each of these outcomes should leave a warning in the trace that says what was skipped and why.

This class only generates work: nothing runs here, and the engine runs it later. So when something goes wrong at run time, the first question is usually "what did the management decide to queue, and what did it skip?" The trace gives no answer today. Only one spot writes anything: AddComponentsToUpdate warns when an update component is absent from the installed product. Every other early exit is silent.

The update path has the most of these exits. In Generate_ApplicationUpdate(DreamWorkerEngine), an update whose UpdateGuid is already under InstalledUpdatesEntry returns false, unless a plugin asks for it to be applied again or Report_AlreadyInstalledUpdate says to continue. That report only reaches the user when no plugin clears show_to_user, and it never reaches the trace. Report_NoComponentToUpdate behaves the same way when componentsToUpdate is empty. With a plugin that suppresses the messages, an update can finish "successfully" with nothing done and nothing recorded. There is also the case where the update is already installed but gets applied again. That is worth a line too, because it explains why components are reinstalled a second time.

Inside the data loop, components of the update that are not installed in the target are handled quietly. A normal component gets its data replaced through UpdateToComponent but is not reinstalled. A component marked DeleteComponent keeps its data and is not uninstalled either, since only installedComponents feeds the execution loop. Both are correct behaviour, but both can look like the update "missed" a component. One warning per case, naming the Guid, makes that readable.

The tree uninstallation and the repair have the same gap. Generate_ComponentTreeUninstall and Generate_ApplicationReinstall only act when RetrieveInstalledComponents returns a tree. The doc comment says nothing is queued when the component is not installed, so a null result probably means "not installed". That branch currently has no else.

Finally, Generate_ApplicationUpdate() wraps the inner call in try/finally so the installed product's wizard is closed. Any exception, such as a null component from FindComponent, propagates without saying which product or update was being prepared. A catch that traces and rethrows with a bare throw keeps the exception, its stack and the finally untouched.

I use Utils._sTraceWarning with String.Format because that is the only trace call the file already makes. I write the messages in French to match the existing one. I considered putting the traces inside Report_AlreadyInstalledUpdate and Report_NoComponentToUpdate, but those methods are virtual and exist to talk to the user. A subclass overriding them would lose the trace. The decision points in the generating method are where the return false happens, so the traces go there. Nothing in the plugin calls, the return values, the user messages or the queued flows changes. The only new effect is trace output, plus a catch that rethrows the same exception.

Edge cases: should_reapply_update short-circuits the call to Report_AlreadyInstalledUpdate, so the "applied again" warning must depend only on already_installed once the early return has been passed. An empty UpdateGuid makes already_installed start false, so neither already-installed message appears for such updates unless a plugin sets it through Generate_ApplicationUpdate_StatusBeforeGeneration. The catch sits only around the inner call. The DreamWizardEngine constructor stays outside it, as the existing comment expects its exception to reach the caller.

Two examples. First, an update named "Correctif" whose Guid is already recorded, with a plugin that clears show_to_user and leaves continue_operation false. Today the method returns false and neither the user nor the trace learns anything. Afterwards the trace holds "Mise à jour Correctif (guid) déjà installée pour <produit>, aucune opération générée". Second, calling Generate_ComponentTreeUninstall on a component that was never installed. Today it runs both plugin hooks and queues nothing. Afterwards it also traces "Composant <guid> non installé, aucune désinstallation générée". A test should pin down that the return values stay the same and that no flow is added in both cases. It should also check that a rethrown exception still closes the wizard.

@@ -80,6 +80,8 @@
             PackageComponentGuidContainer installed = Engine.RetrieveInstalledComponents(component);
             if (installed != null)
                 Generate_ComponentTree_Uninstallation(installed);
+            else
+                Utils._sTraceWarning(String.Format("Composant {0} non installé, aucune désinstallation générée", component.ComponentGuid));
             ExecuteForEachPlugins(actual => actual.After_Generate_ComponentTreeUninstall(component));
         }
 
@@ -160,6 +162,8 @@
             PackageComponentGuidContainer installed = Engine.RetrieveInstalledComponents();
             if (installed != null)
                 Generate_ComponentTree_Installation(installed);
+            else
+                Utils._sTraceWarning(String.Format("Aucun composant installé pour {0}, aucune réparation générée", Engine.Package.ProductName));
             ExecuteForEachPlugins(actual => actual.After_Generate_ApplicationReinstall());
         }
 
@@ -211,6 +215,12 @@
             {
                 chained = Generate_ApplicationUpdate(targetWizard.WorkerEngine);
             }
+            catch (Exception ex)
+            {
+                Utils._sTraceWarning(String.Format("Échec de la génération de la mise à jour {0} ({1}) de {2} : {3}: {4}",
+                    Engine.Package.PackageName, Engine.Package.UpdateGuid, Engine.Package.ProductGuid, ex.GetType().Name, ex.Message));
+                throw;
+            }
             finally
             {
                 // The installed product's engine stays open until this engine's finalizer, which also runs its finalizer.
@@ -235,12 +245,21 @@
             bool should_reapply_update = false;
             ExecuteForEachPlugins(actual => actual.Generate_ApplicationUpdate_StatusBeforeGeneration(ref already_installed, ref should_reapply_update));
             if (already_installed && !should_reapply_update && !Report_AlreadyInstalledUpdate(update, installed))
+            {
+                Utils._sTraceWarning(String.Format("Mise à jour {0} ({1}) déjà installée pour {2}, aucune opération générée",
+                    update.PackageName, update.UpdateGuid, installed.ProductName));
                 return false;
+            }
+            if (already_installed)
+                Utils._sTraceWarning(String.Format("Mise à jour {0} ({1}) déjà installée pour {2}, appliquée de nouveau",
+                    update.PackageName, update.UpdateGuid, installed.ProductName));
 
             Guid[] componentsToUpdate = Generate_ApplicationUpdate_ComponentsUpdateList(update, installed);
             ExecuteForEachPlugins(actual => actual.Generate_ApplicationUpdate_ComponentsUpdateList(componentsToUpdate));
             if (componentsToUpdate.Length == 0)
             {
+                Utils._sTraceWarning(String.Format("Mise à jour {0} : aucun composant de {1} concerné, aucune opération générée",
+                    update.PackageName, installed.ProductName));
                 Report_NoComponentToUpdate(update, installed);
                 return false;
             }
@@ -254,6 +273,10 @@
                 bool wasInstalled = target.Installed;
                 if (wasInstalled)
                     installedList.Add(g);
+                else if (update.PackageComponents.FindComponent(g).ComponentUpdateMode == ComponentUpdateMode.DeleteComponent)
+                    Utils._sTraceWarning(String.Format("Composant {0} supprimé par la mise à jour mais non installé, rien à désinstaller", g));
+                else
+                    Utils._sTraceWarning(String.Format("Composant {0} non installé, seules ses données sont mises à jour", g));
                 // A deleted component keeps its installed data, which its uninstallation needs.
                 if (update.PackageComponents.FindComponent(g).ComponentUpdateMode != ComponentUpdateMode.DeleteComponent)
                 {
